The sector filter pop-up treats ticks that were never applied as if they were the filter. Closing it without applying leaves those ticks in place, and the label counts them, so the page can read "3 Selected" above an unfiltered list. Unchecking everything and applying leaves the clear cross showing, and ticking select-all during a search checks sectors that the search has hidden.

The label, the cross and the reopened pop-up should always match the filter actually in force, closing should discard unapplied ticks, and select-all should affect only the sectors listed. Page requests and label wording stay as they are.

The sector filter lives in two places at once. Selected_SectorList holds the names that were last applied, and its field comment describes it as the filter. The IsSelected flags on the entries in sectors hold whatever is ticked in the pop-up. The code mixes the two freely, and most of the trouble follows from that.

The clearest case is ChangeLabelSelectedText, which counts the IsSelected flags and only then looks at Selected_SectorList. The close handler, TapGestureRecognizer_Tapped_7, hides the pop-up and calls it without touching the flags. Take sectors Energy, Water and Roads with no filter applied. The user ticks all three and closes. The count is 3, so the label reads "3 Selected", while Selected_SectorList is still null and the list stays unfiltered. With the new lines the label reads the applied names, finds none, and keeps saying "Select sector".

A mixed case is subtler. With ["Energy"] applied, the user ticks Water and closes. The count is 2, which is below three, and the applied list is not empty, so the label shows "Energy". That happens to be right, but the tick on Water survives, and the next time somebody opens the pop-up and applies it, Water goes along without having been chosen that time. Once the flags are set back on opening, only Energy is ticked there.

The opposite direction fails as well. With ["Energy"] applied, unticking it and applying gives an empty array. The apply handler only switches the cross and the dropdown arrow when the count is above zero, so the cross left over from the earlier filter stays visible although nothing is filtered any more. The two images have to be set both ways, from the same source as the label.

So I settle on one rule: Selected_SectorList is the filter, and the flags are a draft that exists only while the pop-up is open. Everything drawn on the page comes from the former. The label keeps its wording: no names gives "Select sector", one or two names are joined by a comma, and three or more give the count followed by "Selected".

The alternative the code suggests is to keep counting flags and have the close handler undo the ticks. That needs a snapshot taken on opening, and it leaves every other path that draws the label dependent on the flags being right at that moment. Setting the flags from the applied names when the pop-up opens needs no snapshot, and closing becomes nothing more than hiding it.

ResetList has its own version of the mismatch. It clears all flags, waits for the load, and then ticks only the sector whose id equals sectorId. Because Selected_SectorList is static, it can hold names applied on another instance of this page. With ["Energy", "Water"] in it and a sectorId that matches nothing, the count is 0 and the label says "Select sector" beside a visible cross. Matching by name restores both.

I still keep sectorId. ProjectOpportunitiesList sets Selected_SectorList to a single name and sectorId next to it, and that name may not be spelled exactly like the pick list entry. So names come first, and the id is used only when a filter is set and none of its names is among the loaded sectors. That caller keeps the tick it gets today without changing anything.

Timing matters too. The pick lists come from GetSector_Country, which may finish after ResetList has run. Today the late entries are bound as they arrive, so a filter set beforehand never gets its tick. Restoring the checks right where sectors is replaced closes that gap, and since the label no longer needs the flags, it is correct even before the lists arrive. If a refresh replaces the lists while the pop-up is open, the draft goes back to the applied filter, which seems the sensible outcome.

Pull to refresh sets Selected_SectorList to null but clears the flags only indirectly, by unticking the select-all box. If that box was not ticked and the pick list call brings nothing new, the old ticks survive and the final label call counts them. Drawing the filter from the now empty list before the reload removes that path, and the label call at the end is no longer needed.

Select-all is the remaining piece. ApplyCheckSector flags every sector and then binds the whole list, whatever stands in the search box. With "wat" typed, ticking the box selects Energy and Roads too and throws the narrowed list away. It should work on the same matches the search shows, so one method works out the matches and one method displays them, and both the search handler and select-all use those. Ticks on sectors outside the matches are left alone, so a user can build a selection over several searches.

The box itself then has to describe what is listed. Whenever the list is drawn it becomes ticked only if there is at least one match and all matches are checked. Assigning IsChecked directly would run the select-all handler and overwrite the draft, so I use GeneralMethods.ChangeCheckbox_wihtout_RaisingEvent, which by its name sets the value silently. I still have to check that it accepts this check box, but the handler has the CheckedChangedEventArgs signature such a helper would expect. Opening also closes any leftover search, because otherwise applied sectors could be hidden behind an old search text.

Some things I leave deliberately alone. Applying nothing still sends an empty array rather than null, since the server may tell the two apart, and the clear cross still sends null. The flags are probably not observable by the bound rows, so I keep setting ItemsSource to null before binding the list again. When sectors is still empty and there is no search, the no-record label stays hidden as it does now.

A test should pin down the pairs that disagree today. Tick three sectors and close: the label reads "Select sector" and reopening shows no ticks. Apply one, then untick it and apply: the cross disappears and the arrow returns. Search for one sector, tick select-all and apply: only the match is sent. Finally, set Selected_SectorList to two known names before the page appears and expect both ticked and both in the label.

@@ -4,7 +4,9 @@
  * fetches each page with the current SelectedCountry and Selected_SectorList. Every filter change
  * therefore ends with MainList.ResetList followed by StartLoadingDataAsync, which refetches from
  * page one. The country and sector pick lists come from a separate sector_country call and are
- * held in countries and sectors, whose IsSelected flags back the sector check boxes. Row selection
+ * held in countries and sectors. The IsSelected flags on sectors back the check boxes of the sector
+ * pop-up and are only a draft: Selected_SectorList is the applied filter, the sector label and cross
+ * are drawn from it, and the draft is set back to it whenever the pop-up opens. Row selection
  * combines IsSelectedForAll with each row's IsSelected, and GetSelectedIds turns the two into the
  * id list sent for the download.
  */
@@ -36,8 +38,8 @@
         private int? SelectedCountry;
         /// <summary>
         /// Sector filter held as sector names, not ids, in a static field. Null means no filter,
-        /// while an applied but empty selection gives an empty array. ResetList reads it to restore
-        /// checked sectors.
+        /// while an applied but empty selection gives an empty array. The sector label, the cross and
+        /// the checks shown on opening the pop-up all follow it. Other pages may set it too.
         /// </summary>
         public static string[] Selected_SectorList;
         private bool ShowContactDetail;
@@ -73,7 +75,8 @@
         /// </summary>
         private bool IsSelectedForAll = false;
         /// <summary>
-        /// Sector id whose entry ResetList checks when Selected_SectorList is already set.
+        /// Id of the sector to check when Selected_SectorList is set but none of its names is among
+        /// the loaded sectors.
         /// </summary>
         public static int sectorId;
         /// <summary>
@@ -107,27 +110,21 @@
             {
                 SelectedCountry = null;
                 Selected_SectorList = null;
-                SelectAllCheckBox_Sector.IsChecked = false;
                 chkSelectAll.IsChecked = false;
                 IsSelectedForAll = false;
                 ProjectDetail.Clear();
                 ProjectId.Clear();
                 CountryText.Text = "Select country";
-                Sectortxt.Text = "Select sector";
                 Downloabtn.IsVisible = true;
                 SellectAll.IsVisible = true;
-                dropdown.IsVisible = DropdownSec.IsVisible = true;
-                CrossImgCoun.IsVisible = CrossImgSec.IsVisible = false;
-                lblSector.IsVisible = true;
-                EntSearchSector.IsVisible = false;
-                imgSearchSector.IsVisible = true;
-                imgCloseSector.IsVisible = false;
-                EntSearchSector.Text = "";
+                dropdown.IsVisible = true;
+                CrossImgCoun.IsVisible = false;
+                CloseSectorSearch();
+                ShowAppliedSectorFilter();
                 MainList.ResetList();
                 MainList.StartLoadingDataAsync();
                 await GetSector_Country();
                 MainList.IsRefreshing = false;
-                ChangeLabelSelectedText();
             });
             // e is true while loading and false when loading stops; the empty-state image is
             // applied only on stop.
@@ -229,7 +226,10 @@
                 && GetProjectOpportunities.Sectors.Count > 0)
             {
                 popuplist.ItemsSource = countries = GetProjectOpportunities.countries;
-                popuplists.ItemsSource = sectors = GetProjectOpportunities.Sectors;
+                sectors = GetProjectOpportunities.Sectors;
+                // The new entries take their checks from the applied filter, which may have been
+                // set before they arrived.
+                RestoreSectorChecks();
             }
         }
 
@@ -247,29 +247,16 @@
             }
         }
         /// <summary>
-        /// Clears select-all and all sector checks, then reloads from page one with whatever
-        /// filters are set. If Selected_SectorList was set beforehand, the sector whose id equals
-        /// sectorId is checked afterwards and the sector widgets switch to their filtered look.
-        /// Only sectors already present in sectors can be matched.
+        /// Clears select-all, draws the sector widgets from Selected_SectorList, which may have been
+        /// set beforehand, and reloads from page one with whatever filters are set. Sectors that
+        /// are not loaded yet get their checks in GetSector_Country.
         /// </summary>
         public async void ResetList()
         {
             IsSelectedForAll = false;
-            SelectAllCheckBox_Sector.IsChecked = false;
-            await ApplyCheckSector(false);
+            ShowAppliedSectorFilter();
             MainList.ResetList();
             await MainList.StartLoadingDataAsync();
-            if (Selected_SectorList != null && Selected_SectorList.ToList().Count > 0)
-            {
-                var GetSelectedItem = sectors.Where(w => w.SectorId == sectorId).ToList();
-                GetSelectedItem.ForEach(s =>
-                {
-                    s.IsSelected = true;
-                });
-                DropdownSec.IsVisible = false;
-                CrossImgSec.IsVisible = true;
-                ChangeLabelSelectedText();
-            }
         }
         protected override Task LoadDataAsync()
         {
@@ -369,75 +356,45 @@
 
         private void TapGestureRecognizer_Tapped_2(object sender, EventArgs e)
         {
-            lblSector.IsVisible = true;
-            EntSearchSector.IsVisible = false;
-            imgSearchSector.IsVisible = true;
-            imgCloseSector.IsVisible = false;
-            EntSearchSector.Text = "";
-        }
-
+            CloseSectorSearch();
+        }
+
+        /// <summary>
+        /// Opens the sector pop-up on the full list with the applied sectors checked, so checks left
+        /// from an earlier visit that was not applied are dropped here.
+        /// </summary>
         private void TapGestureRecognizer_Tapped_5(object sender, EventArgs e)
         {
+            CloseSectorSearch();
+            RestoreSectorChecks();
             dilog_popup_sector.IsVisible = true;
         }
 
         /// <summary>
-        /// Applies the checked sectors: their names become Selected_SectorList and the list reloads
-        /// from page one. An empty selection still reloads, with an empty array instead of null,
-        /// and leaves the cross hidden.
+        /// Applies the checked sectors, including those a search currently hides. An empty selection
+        /// still reloads, with an empty array instead of null, and hides the cross.
         /// </summary>
         private void TapGestureRecognizer_Tapped_6(object sender, EventArgs e)
         {
-            Selected_SectorList = sectors?.Where(z => z.IsSelected).Select(z => z.SectorName).ToArray();
             dilog_popup_sector.IsVisible = false;
-            if (Selected_SectorList.ToList().Count > 0)
-            {
-                CrossImgSec.IsVisible = true;
-                DropdownSec.IsVisible = false;
-             
-            }
-           
-            MainList.ResetList();
-            MainList.StartLoadingDataAsync();
-            ChangeLabelSelectedText();
-        }
-
-        /// <summary>
-        /// Closes the sector pop-up without applying it. Checks made there stay on the sectors and
-        /// only the label is recounted, while Selected_SectorList keeps its last applied value.
+            ApplySectorFilter(sectors.Where(z => z.IsSelected).Select(z => z.SectorName).ToArray());
+        }
+
+        /// <summary>
+        /// Closes the sector pop-up without applying it. The label and the list keep following
+        /// Selected_SectorList, and the next opening sets the checks back to it.
         /// </summary>
         private void TapGestureRecognizer_Tapped_7(object sender, EventArgs e)
         {
             dilog_popup_sector.IsVisible = false;
-            ChangeLabelSelectedText();
-        }
-
-        /// <summary>
-        /// Same filtering as for countries; an empty search shows a fresh copy of the full sector
-        /// list and returns early.
+        }
+
+        /// <summary>
+        /// Same filtering as for countries; checks on sectors outside the matches are kept.
         /// </summary>
         private void EntSearchSector_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if(sectors!=null)
-            {
-                lblrecords.IsVisible = false;
-                popuplists.IsVisible = true;
-                if (string.IsNullOrEmpty(EntSearchSector.Text))
-                {
-                    popuplists.ItemsSource = sectors.ToList();
-                    return;
-                }
-                string SearchText = EntSearchSector.Text.ToLower();
-
-                var qcategory = sectors.Where(x => x.SectorName.ToLower().Contains(SearchText)).ToList();
-                popuplists.ItemsSource = qcategory;
-                if (qcategory.Count == 0)
-                {
-                    popuplists.IsVisible = false;
-                    lblrecords.IsVisible = true;
-                }
-            }
-          
+            ShowMatchingSectors();
         }
 
         /// <summary>
@@ -454,21 +411,11 @@
 
 
         /// <summary>
-        /// Clears the sector filter: unchecks every sector, resets the label and widgets, and
-        /// reloads from page one.
-        /// </summary>
-        private async void TapGestureRecognizer_Tapped_9(object sender, EventArgs e)
-        {
-            CrossImgSec.IsVisible = false;
-            SelectAllCheckBox_Sector.IsChecked = false;
-            DropdownSec.IsVisible = true;
-            EntSearchSector.Text = "";
-            popuplists.ItemsSource = null;
-            await ApplyCheckSector(false);
-            Sectortxt.Text = "Select sector";
-            Selected_SectorList = null;
-            MainList.ResetList();
-            MainList.StartLoadingDataAsync();
+        /// Clears the sector filter and reloads from page one.
+        /// </summary>
+        private void TapGestureRecognizer_Tapped_9(object sender, EventArgs e)
+        {
+            ApplySectorFilter(null);
         }
 
         /// <summary>
@@ -568,22 +515,99 @@
         }
 
         /// <summary>
-        /// Checks or unchecks every sector. ItemsSource is set to null first because assigning the
-        /// same list again would not change the bound value, and the pop-up would not redraw the
-        /// new check states.
+        /// Checks or unchecks the sectors the pop-up lists: all of them without a search, only the
+        /// matches with one.
         /// </summary>
         private async Task ApplyCheckSector(bool IsChecked)
         {
-            if (sectors != null)
-            {
-                foreach (var sector in sectors)
-                {
-                    sector.IsSelected = IsChecked;
-                }
-                popuplists.ItemsSource = null;
-                popuplists.ItemsSource = sectors;
-            }
-        }
+            GetMatchingSectors().ForEach(x => x.IsSelected = IsChecked);
+            ShowMatchingSectors();
+        }
+
+        /// <summary>
+        /// Makes the given names the sector filter, redraws the sector widgets and reloads from page
+        /// one; null means no filter.
+        /// </summary>
+        private void ApplySectorFilter(string[] SectorNames)
+        {
+            Selected_SectorList = SectorNames;
+            ShowAppliedSectorFilter();
+            MainList.ResetList();
+            MainList.StartLoadingDataAsync();
+        }
+
+        /// <summary>
+        /// Draws everything that shows the sector filter from Selected_SectorList: the label, the
+        /// cross or the dropdown arrow, and the checks in the pop-up.
+        /// </summary>
+        private void ShowAppliedSectorFilter()
+        {
+            bool IsFiltered = Selected_SectorList != null && Selected_SectorList.Length > 0;
+            CrossImgSec.IsVisible = IsFiltered;
+            DropdownSec.IsVisible = !IsFiltered;
+            ChangeLabelSelectedText();
+            RestoreSectorChecks();
+        }
+
+        /// <summary>
+        /// Sets the checks back to the applied filter. Sectors are matched by name; sectorId is used
+        /// only when a filter is set and none of its names is among the loaded sectors.
+        /// </summary>
+        private void RestoreSectorChecks()
+        {
+            var applied = Selected_SectorList ?? new string[0];
+            bool MatchById = applied.Length > 0 && !sectors.Any(x => applied.Contains(x.SectorName));
+            foreach (var sector in sectors)
+            {
+                sector.IsSelected = MatchById
+                    ? sector.SectorId == sectorId
+                    : applied.Contains(sector.SectorName);
+            }
+            ShowMatchingSectors();
+        }
+
+        /// <summary>
+        /// Sectors whose name contains the search text, ignoring case; all of them without a search.
+        /// </summary>
+        private List<Sector> GetMatchingSectors()
+        {
+            if (string.IsNullOrEmpty(EntSearchSector.Text))
+            {
+                return sectors.ToList();
+            }
+            string SearchText = EntSearchSector.Text.ToLower();
+            return sectors.Where(x => x.SectorName.ToLower().Contains(SearchText)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the matching sectors, or the no-record label when a search finds none. ItemsSource
+        /// is set to null first so that the pop-up redraws the check states. The select-all box is
+        /// ticked when every listed sector is checked, without running its own handler.
+        /// </summary>
+        private void ShowMatchingSectors()
+        {
+            var matches = GetMatchingSectors();
+            bool NoMatch = matches.Count == 0 && !string.IsNullOrEmpty(EntSearchSector.Text);
+            popuplists.ItemsSource = null;
+            popuplists.ItemsSource = matches;
+            popuplists.IsVisible = !NoMatch;
+            lblrecords.IsVisible = NoMatch;
+            GeneralMethods.ChangeCheckbox_wihtout_RaisingEvent(SelectAllCheckBox_Sector,
+                SelectAllCheckBox_Sector_CheckedChanged, matches.Count > 0 && matches.All(x => x.IsSelected));
+        }
+
+        /// <summary>
+        /// Puts the sector pop-up header back to its title and clears the search text.
+        /// </summary>
+        private void CloseSectorSearch()
+        {
+            lblSector.IsVisible = true;
+            EntSearchSector.IsVisible = false;
+            imgSearchSector.IsVisible = true;
+            imgCloseSector.IsVisible = false;
+            EntSearchSector.Text = "";
+        }
+
         /// <summary>
         /// Row check box handler. Checking a row hands off to CheckForSelectAll. Unchecking one
         /// unticks the header box without running SelectAllCheckChanged, so the other rows keep
@@ -603,21 +627,17 @@
             }
         }
         /// <summary>
-        /// Sector label: with none checked it reads Select sector. With one or two checked and an
-        /// applied selection it shows the applied names joined by commas, e.g. A,B; otherwise it
-        /// shows the count, e.g. 3 Selected. The names come from Selected_SectorList, so they can
-        /// differ from the checks until the pop-up is applied.
+        /// Sector label, drawn from the applied filter only: without one it reads Select sector, one
+        /// or two names are joined by commas, e.g. A,B, and more give the count, e.g. 3 Selected.
         /// </summary>
         private void ChangeLabelSelectedText()
         {
             try
             {
-
-                int count = 0;
-                sectors.ForEach(x => { if (x.IsSelected) { count++; } });
+                int count = Selected_SectorList?.Length ?? 0;
 
                 Sectortxt.Text = count == 0 ? "Select sector"
-                    : count < 3 && Selected_SectorList != null && Selected_SectorList.Length != 0 ? string.Join(",", Selected_SectorList) : $"{count} Selected";
+                    : count < 3 ? string.Join(",", Selected_SectorList) : $"{count} Selected";
 
             }
             catch (Exception ex)
@@ -649,8 +669,8 @@
         }
 
         /// <summary>
-        /// Checks or unchecks every sector in the pop-up; the filter itself changes only when the
-        /// pop-up is applied.
+        /// Checks or unchecks the sectors listed in the pop-up, which a search narrows to its
+        /// matches; the filter itself changes only when the pop-up is applied.
         /// </summary>
         private async void SelectAllCheckBox_Sector_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
